Filling the call-out view model with a whole record means assigning its fields one after another, and each assignment that changes a value runs the PropertyChanged callback straight away. The observer is therefore called up to six times for one logical edit, and on every call but the last it sees a mix of old and new values.

Callers need a way to make several field edits as one, with the observer told once after all of them are in place, and not at all if nothing changed. Single assignments must keep notifying immediately, exactly as they do today.

Six setters here share one shape: ChartererId, Consignee, Receiver, Shipper, DestinationPortId and LetterOfProtest. Each passes its value to Set, and if Set returns true and PropertyChanged is not null, it calls PropertyChanged with no arguments. That suits a user typing into one box, because one edit gives one call.

It suits a bulk load badly. CargoDetailViewModel assigns ChartererId, Consignee, Receiver, Shipper, DestinationPortId and LetterOfProtest on its TempValue, apparently to carry an existing record across. For the view model that is six unrelated edits, although for the caller it is one.

The repeated calls are the smaller part of the problem. The callback takes no arguments, so an observer can only learn what happened by reading the fields back. When it runs after ChartererId has been stored but before Consignee has, it reads the new charterer beside the previous consignee. Any state it derives at that moment describes a record that never existed. The last call probably puts things right, but nothing tells the observer which call is the last.

Take all six fields at null, and a caller that assigns "A", "B", "C", "D", "E" and "F" in the order above. Assuming Set returns true whenever the value differs, the present setters run the callback six times. On the first run it sees ChartererId "A" and five nulls, and only on the sixth does it see the full set. With the same assignments wrapped in a batch, it runs once and sees all six values.

I want the caller to mark the extent of the edit, since only the caller knows where it begins and ends. A public BatchEdit method taking an Action does that: the assignments go in the delegate, and the callback is held back until the delegate has finished. A load method with six string parameters would cover the full copy but not a partial one, such as a change of charterer together with a cleared port, and six adjacent strings are easy to pass in the wrong order.

Another option is for the caller to set PropertyChanged to null, assign the fields, and then restore and invoke it. That already works with the null check, but it makes every caller repeat the dance and loses the callback if an assignment throws before the restore. It also runs the callback when nothing changed, unless the caller compares the values itself. A begin and end pair has a similar weakness, because a forgotten end would silence the observer for good. With a delegate the closing step sits in a finally block and cannot be skipped.

To hold the callback back, all six setters have to go through one decision point, so I move the condition into a private NotifyEdited that receives the result of Set. If the value was stored and a batch is open, it records that something changed. If the value was stored, no batch is open and a callback is assigned, it calls the callback. If Set returned false it does nothing. Each setter then becomes a single expression, and the rule lives in one place instead of six copies.

Outside a batch the outcome has to match today's exactly. The depth counter starts at zero, so NotifyEdited falls through to the same test as before: stored, and callback not null. Setting Shipper from null to "D" on its own runs the callback once under the present lines and once under the new ones. Existing callers compile unchanged, because the property names, types and accessors stay as they are.

Batches can nest, for instance when a helper that batches its own edits is called from inside a larger batch. A plain boolean would let the inner batch end the outer one early, so I count depth and release the callback only when the count returns to zero. The flag that remembers a change is cleared before the callback runs. If the callback itself assigns a field, the depth is already zero, so that assignment notifies at once, as it does now, and no stale flag carries over to the next batch.

If the delegate throws halfway, the values it has already stored stay stored, since nothing here rolls them back. The observer should hear about them, because otherwise it would keep a view of fields that have moved on. So the finally block lowers the depth and still runs the callback if anything changed, after which the exception continues to the caller. The cost is that a callback which also throws at that point replaces the first exception. I accept that, because an observer left out of date without any sign is harder to notice.

The flag records that some Set call returned true; it does not compare the start with the end. If a batch changes Receiver from "C" to "X" and back to "C", the callback runs once although the final value is the same. Avoiding that would mean keeping a snapshot of six fields to save one harmless call. When every assignment repeats the current value, Set probably returns false each time, and then the callback does not run at all.

Only the callback is held back. Set still runs for every assignment, so whatever it raises for bound controls is raised immediately and per property, as before. ChartererName and DestinationPortName, which the opening comment describes as going through Set only, stay outside this. Assigning just those two in a batch does not cause a call. The opening comment also needs a sentence on the batch, since it says that most setters go on to invoke the callback, with no mention of a delay.

Two limits are worth stating. The batch covers synchronous work: an async lambda passed as an Action returns at its first await, so the batch closes there and later assignments notify one by one. The method's summary says so. The counter is also not protected against several threads, which seems right for view-model state that is probably touched only from the UI thread. Whether the cargo screen should move its assignments into a batch is a separate step, because its observer first has to be checked for anything that relies on the intermediate calls.

Tests should pin down the count and the timing. Six changed fields in one batch give one call, and the callback sees all six new values when it runs. An empty batch, or one that sets only the two names, gives none. A nested batch gives one call, after the outer delegate ends. A delegate that stores Consignee and then throws gives one call and lets the exception through, and a single assignment afterwards notifies immediately, which shows that the depth was restored. A batch with no callback assigned finishes quietly.

@@ -4,6 +4,7 @@
  * helper. Most setters then invoke the PropertyChanged callback with no arguments, so one observer
  * can react to an edit of any of those fields. ChartererName and DestinationPortName are the
  * exceptions: they are stored and notified through Set only and never reach the callback.
+ * Inside BatchEdit the callback is held back and runs at most once, when the outermost batch ends.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +15,9 @@
     {
 
         #region Private Properties
+        // Open BatchEdit calls, and whether a notifying setter stored a new value during them.
+        private int _batchEditDepth;
+        private bool _batchEditChanged;
         #endregion
 
         #region Public Properties
@@ -24,13 +28,7 @@
         public string ChartererId
         {
             get => _chartererId;
-            set
-            {
-                if (Set(() => ChartererId, ref _chartererId, value) && PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
-            }
+            set => NotifyEdited(Set(() => ChartererId, ref _chartererId, value));
         }
 
         /// <summary>
@@ -50,37 +48,19 @@
         public string Consignee
         {
             get => _consignee;
-            set
-            {
-                if (Set(() => Consignee, ref _consignee, value) && PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
-            }
+            set => NotifyEdited(Set(() => Consignee, ref _consignee, value));
         }
 
         public string Receiver
         {
             get => _receiver;
-            set
-            {
-                if (Set(() => Receiver, ref _receiver, value) && PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
-            }
+            set => NotifyEdited(Set(() => Receiver, ref _receiver, value));
         }
 
         public string Shipper
         {
             get => _shipper;
-            set
-            {
-                if (Set(() => Shipper, ref _shipper, value) && PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
-            }
+            set => NotifyEdited(Set(() => Shipper, ref _shipper, value));
         }
 
         /// <summary>
@@ -90,13 +70,7 @@
         public string DestinationPortId
         {
             get => _destinationPortId;
-            set
-            {
-                if (Set(() => DestinationPortId, ref _destinationPortId, value) && PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
-            }
+            set => NotifyEdited(Set(() => DestinationPortId, ref _destinationPortId, value));
         }
 
         /// <summary>
@@ -114,13 +88,7 @@
         public string LetterOfProtest
         {
             get => _letterOfProtest;
-            set
-            {
-                if (Set(() => LetterOfProtest, ref _letterOfProtest, value) && PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
-            }
+            set => NotifyEdited(Set(() => LetterOfProtest, ref _letterOfProtest, value));
         }
         #endregion
         #region Constructors
@@ -135,6 +103,44 @@
 
         #endregion
         #region Public Interface Methods
+        /// <summary>
+        /// Runs several field edits as one. Each value is stored through Set as usual, but the
+        /// PropertyChanged callback waits for the outermost batch to end and then runs once if any
+        /// notifying setter stored a new value. It also runs when the edits throw, because values
+        /// stored before the exception stay in place. Only synchronous work is covered.
+        /// </summary>
+        public void BatchEdit(Action edits)
+        {
+            _batchEditDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _batchEditDepth--;
+                if (_batchEditDepth == 0 && _batchEditChanged)
+                {
+                    _batchEditChanged = false;
+                    NotifyEdited(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of Set. Inside a batch a stored change is only remembered.
+        /// </summary>
+        private void NotifyEdited(bool stored)
+        {
+            if (stored && _batchEditDepth > 0)
+            {
+                _batchEditChanged = true;
+            }
+            else if (stored && PropertyChanged != null)
+            {
+                PropertyChanged();
+            }
+        }
         #endregion
     }
 }
